The herd's flee behaviour is fixed in code: it notices the main character only within 1.5 times its size and within 70 degrees of the character's facing, and it always flees at 2.5 times normal speed. Designers need to tune these per herd in the inspector, with today's behaviour kept as the default.

Today `Update` decides whether the herd is seen from three literals. The character must be closer than `maxDimen*1.5f`, where `maxDimen` is the larger of `m_radius` and `m_height`. The angle between the character's forward direction and the direction to the herd must be below `70.0f`. Once the herd starts fleeing, `m_fleeingSpeed` becomes `m_speed*2.5f`. Every herd in a scene therefore reacts the same way. A timid herd that should bolt from further away, or a lazy one that needs the character to look straight at it, can only be had by changing the class for everyone.

I want three public float fields next to `m_speed`: a detection range scale defaulting to 1.5, a view angle in degrees defaulting to 70, and a flee speed scale defaulting to 2.5. `Update` uses them in place of the literals. I keep them as multipliers rather than turning the range into an absolute distance. The range already scales with the region through `maxDimen`, and a scale keeps that relation when a designer resizes the herd. Because the defaults match the literals, existing scenes and prefabs behave exactly as before. The comment that spells out "1.5 times" and "70 degrees" has to be reworded to say these are the defaults of the new fields.

Take radius 1 and height 2. Today the herd reacts within 3 units. With the default scale it still reacts within 3 units. With the scale set to 3 it reacts within 6 units. With `m_speed` 1.2 the fleeing speed stays 3.0 under the default scale, and becomes 4.8 if a designer sets 4. A character facing 60 degrees away from the herd triggers it at the default angle of 70, but not when the angle is set to 45.

I add no clamping. Both comparisons are strict, so an angle of 0 or a range scale of 0 simply means the herd is never seen, which is a reasonable way to switch fleeing off. A negative flee speed scale would make particles move away from their goals. That is the designer's responsibility, just as a negative `m_speed` already is. A test should confirm that the defaults reproduce the old thresholds, and that a changed angle or range moves the trigger point accordingly.

@@ -28,6 +28,17 @@
 
     public float m_speed = 1.2f;
 
+    // How close the main character must come, as a multiple of the larger of m_radius and
+    // m_height, before the herd can notice it.
+    public float m_detectionRangeScale = 1.5f;
+
+    // Largest angle in degrees between the character's forward direction and the herd at which
+    // the herd counts as seen.
+    public float m_viewAngle = 70.0f;
+
+    // Multiple of m_speed used while the herd is fleeing.
+    public float m_fleeSpeedScale = 2.5f;
+
     public UnityEngine.Transform m_fleePoint;
 
     private bool m_localSetupDone;
@@ -156,14 +167,14 @@
 
             var maxDimen = UnityEngine.Mathf.Max(m_radius, m_height);
 
-            // Close means within 1.5 times the larger of radius and height, so 3 units for radius
-            // 1 and height 2. Facing means the herd lies within 70 degrees of the character's
-            // forward direction.
-            if (UnityEngine.Vector3.Distance(mainCharacter.position, transform.position)<maxDimen*1.5f)
+            // Close means within m_detectionRangeScale times the larger of radius and height, so
+            // by default 3 units for radius 1 and height 2. Facing means the herd lies within
+            // m_viewAngle degrees (70 by default) of the character's forward direction.
+            if (UnityEngine.Vector3.Distance(mainCharacter.position, transform.position)<maxDimen*m_detectionRangeScale)
             {
                 var angleToTarget = UnityEngine.Vector3.Angle(transform.position - mainCharacter.position, mainCharacter.forward);
 
-                if (angleToTarget<70.0f)
+                if (angleToTarget<m_viewAngle)
                 {
                     playerInLineOfSight = true;
                 }                
@@ -175,7 +186,7 @@
             if (m_state==State.kNormal)
             {
                 m_state = State.kFleeing;
-                m_fleeingSpeed = m_speed*2.5f;
+                m_fleeingSpeed = m_speed*m_fleeSpeedScale;
                 PrepareGoalPositions();
             }
 
